Raising an int to a power with `IntPow` wraps silently once the result leaves the int range, so 2 to the 31st comes back negative and 2 to the 32nd comes back as 0. Callers that want a large amount to stay large need a power calculation that stops at the nearest int limit. Existing `IntPow` results must stay exactly as they are.

`IntPow` does its work in int: it multiplies `result` by `value` for set bits and squares `value` on every pass. Its own summary says that results past the int range wrap. That is a fair contract for raw arithmetic, but awkward for anything shown or compared as an amount. `IntPow(2, 31)` gives -2147483648, `IntPow(2, 32)` gives 0, and `IntPow(10, 10)` gives 1410065408, which is the worst of the three because it looks like a plausible number.

I want a sibling, `IntPowClamped`, and no change to `IntPow` itself. Some caller probably relies on the present values, and hash-like or seed-like uses might even want the wrap, so altering the existing method is a risk I need not take. Clamping the return value of `IntPow` cannot work either, since by then the overflow has already destroyed the information. A BigInteger power would be exact, but it would build a huge number for a large exponent only to throw it away, and every caller would still have to narrow it back to int.

The same squaring loop works if it runs in long and both running numbers stay bounded. I cap the square at 2^31, one past `int.MaxValue`. Two factors of magnitude at most 2^31 multiply to at most 2^62, which a long holds, so neither multiplication can overflow. The cap loses nothing: a capped square only arises from a base of magnitude 2 or more, and multiplying any nonzero running result by it already reaches or passes the limit, just as the true square would.

Sign needs some care. Only the lowest bit of the exponent can bring in a negative factor, because every later factor is a square. When that bit is set, the first multiplication yields the base itself, which always fits, so by the time the result leaves the range its sign is settled and the later factors cannot bring it back. Returning the limit at once is therefore correct. With the new method 2 to the 31st and 10 to the 10th both give 2147483647, while -2 to the 33rd gives -2147483648. Powers that fit are exact: 3 to the 5th is still 243, and -2 to the 31st is -2147483648 because it lands precisely on the lower limit.

A test should pin those values, along with exponent 0 returning 1 for any base including 0, bases 1 and -1 with a very large exponent, and `int.MinValue` squared, which should give `int.MaxValue`. It should also hold `IntPow(2, 31)` at its wrapped value so that the two stay distinct. The opening comment counts two small maths helpers, so that count has to become three, and the summary on `IntPow` should point to the clamped version where it mentions wrapping.

@@ -1,6 +1,6 @@
 /*
  * Shared constants and helpers for the UI. They cover BigInteger powers of ten, version parts,
- * localization keys, save names, common vectors and colours, and two small maths helpers. Every
+ * localization keys, save names, common vectors and colours, and three small maths helpers. Every
  * field is const or static readonly. The rarity colour tables and STR_Rarity share one index
  * range, 0 to 7, and CLR_RarityBack[0] is the colour the item views give empty lines.
  */
@@ -317,7 +317,7 @@
 	/// Exponentiation by squaring: each set bit of pow multiplies result by the current square. For
 	/// IntPow(3, 5), pow 5 (binary 101) sets result to 3 and value to 9; pow 2 skips, and value
 	/// becomes 81; pow 1 gives 3 × 81 = 243. pow 0 returns 1. Results past the int range wrap in
-	/// the default unchecked context.
+	/// the default unchecked context; IntPowClamped stops at the int limits instead.
 	/// </summary>
 	public static int IntPow(int value, uint pow)
 	{
@@ -333,4 +333,39 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The same power as IntPow, but a result past the int range becomes int.MaxValue, or
+	/// int.MinValue when it is negative. For example, 2 to the 31st gives 2147483647.
+	/// </summary>
+	public static int IntPowClamped(int value, uint pow)
+	{
+		// Capping the square at 2^31 keeps every product within 2^62, so the long never overflows.
+		const long squareLimit = 1L << 31;
+		long result = 1L;
+		long square = value;
+		while (pow != 0)
+		{
+			if ((pow & 1) == 1)
+			{
+				result *= square;
+				// Later factors are squares, so they cannot change the sign or shrink the result.
+				if (result > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				if (result < int.MinValue)
+				{
+					return int.MinValue;
+				}
+			}
+			square *= square;
+			if (square > squareLimit)
+			{
+				square = squareLimit;
+			}
+			pow >>= 1;
+		}
+		return (int)result;
+	}
 }
